Setting up a second plug that is nearly the same as an existing one means retyping every field, because the creation form always opens with only what the type's template gives. Let a new plug be started from a stored plug of the same type. The form should show that plug's saved field values and start setting, propose a name no stored plug uses, and carry the new key, never the old plug's. The posted form must be rebuilt from the same starting values. If the named plug is missing or of another type, the ordinary blank form appears. Existing creation and edition behaviour must not change.

BuildForCreation fills the fields of a new plug by calling PlugConfigUIBuilder.BuildPlugUI with the loaded template and a new, empty List of ConfigEntry. Nothing in its parameters can say "start from this other plug": it takes a type name, an optional PlugType and a key. So however many similar plugs are already stored, each new one opens with nothing but what the template supplies.

The other half of what is needed already exists. BuildForEdition finds a stored plug by name, parses its Configuration as JSON, and hands the result of JsonConfig.ReadJsonObject to the same BuildPlugUI call. The two paths differ in where the values come from, not in how the fields are laid out. A copy is therefore creation with the values argument taken from the edition side, and no new machinery for reading configurations is required.

The shortcut that suggests itself is for the caller to open BuildForEdition for the old plug and treat the post as a creation. I reject that, because the edition model takes ApiKey and DisplayName from the stored plug. The form would then open with the old plug's key and a name that is already taken, and whoever forgets to replace both ends up with two plugs sharing a key. A copy needs creation semantics for identity and edition semantics for the field values only.

I could add a separate entry point for copies, but the post has to be handled too, and BuildUpdatedModelForCreation rebuilds its model through BuildForCreation. An optional trailing sourcePlugName on both methods keeps the opening and the rebuild on one route. The controller calls BuildForCreation with three arguments today; with a null default that call still compiles, and so do its calls that build the updated model. Offering the copy in the interface means the controller passes the name along, which is its own later step.

The source plug must be of the type being created. Saved values belong to one template, and laying them over another would at best show nothing and at worst fill a field that only happens to share a name. So I resolve the source's Plug against availableTypes with FindPlugDefinition.Find and accept it only if the result is the very definition already chosen for the form. Both come from the same list instance, so a reference comparison is enough.

The alternative is to let the source decide the type and ignore plugTypeName. That looks convenient, but the caller probably uses the same type name when it saves the plug, and the form would then show the fields of one type while another is recorded. Leaving plugTypeName in charge avoids that disagreement. The price is that a mismatched source is silently dropped in favour of the plain creation form, which I consider the safer outcome, since an empty field is easy to notice and a wrong one is not.

Take a stored plug named ci-bot with key K1, Start false and a saved port of 8080, and a request to create the same type with key K2. Under the present lines the model has the template's fields with no saved values, ApiKey K2, StartAutomatically true and no DisplayName set. With ci-bot given as the source, the fields are built with the saved 8080, ApiKey is still K2, StartAutomatically is false and DisplayName is ci-bot-copy. With no source given, the result is exactly the present one.

The start flag deserves a thought. New plugs default to true, and I could leave that for copies as well. But somebody who keeps ci-bot stopped has made a choice about that configuration, and a near-duplicate that launches by itself as soon as it is saved would be a surprise. Taking Start from the source follows that choice, and the user can still change it in the form before saving.

For the proposed name I append "-copy" and check whether a stored plug already has the result. If it does, I try the same name with a number, counting from 2. If ci-bot and ci-bot-copy both exist, copying ci-bot proposes ci-bot-copy-2. Copying ci-bot-copy itself proposes ci-bot-copy-copy, which is clumsy but free and predictable; stripping suffixes would mean guessing whether the user chose that ending on purpose. Whether two names that differ only in case count as equal is decided by FindPlugConfig.Find, the same lookup edition uses, so the proposal follows the rule that already governs finding plugs.

Each candidate name goes through a small lookup that loads the stored plugs again. That repeats the read for every taken name, but in practice this is one or two rounds while a form is being opened. In return a single helper serves edition, the source lookup and the name check, and all three agree on what it means for a plug to exist. When no source is named none of these reads happen, so ordinary creation costs what it does today.

On the way back from the form, BuildUpdatedModelForCreation copies the posted display name, key and start flag over the rebuilt model and then applies the form to each field. Those posted values win, so the proposed name never overrides what the user typed. The source still matters there: any field the form does not carry probably keeps whatever the rebuilt model holds, and without the source that would be the template's value rather than the one the user was shown. BuildUpdatedModelForEdition gets the same benefit already, because it rebuilds from the stored plug. If the source is deleted between opening and posting, the rebuild falls back to the template and the form values still apply.

Since creation now needs both ways of filling fields, I move the BuildPlugUI calls into one helper that takes the plug whose values should be shown, or null for none. BuildForEdition passes its own plug and gets the same template load and the same JSON parsing as before, in the same order. I have the helper set ConfigurationFields on the model directly, which leaves the handling of the two value sources in one place and the builders short.

One point to verify is how FindPlugDefinition.Find behaves when the source's type is not in availableTypes, which happens when a PlugType filter excludes it. I expect null, as with the matching plug lookup, and null never equals the chosen definition, so the source is rejected. If it throws instead, the filter case needs its own handling. A stored Configuration that is not valid JSON would fail to parse for a copy just as it does for edition, and I see no reason to hide that.

Tests should pin down that creation without a source gives an empty name, a true start flag and template-only fields. With a source of the same type they should check the saved values, the source's start flag, the key that was passed in rather than the stored one, and the names ci-bot-copy and ci-bot-copy-2 depending on what is stored. A missing source and one of another type should both match the plain result. One more case should post a form that omits a field and confirm that the rebuilt copy still holds the source's value, because that also settles my assumption about how the form is applied.

@@ -1,6 +1,8 @@
 /*
  * Builds the plug edit model shown in the form, either for a new plug from a type's template or
- * for an existing plug from its stored config. Both paths load the template named in the
+ * for an existing plug from its stored config. A new plug can also start as a copy of a stored
+ * plug of the same type: it takes the field values and start flag of that plug, but never its
+ * key, and gets a free name proposed. Every path loads the template named in the
  * definition after BuiltInVar.Replace resolves it against the storage path. PlugConfigUIBuilder
  * then lays out the fields, filled with the given values. The BuildUpdated methods rebuild such a
  * model from storage, copy the name, key and start flag from the posted model, and then apply the
@@ -23,7 +25,10 @@
     internal static class PlugConfigModelBuilder
     {
         internal static PlugConfigModel BuildForCreation(
-            string plugTypeName, PlugType? plugType, string apiKey)
+            string plugTypeName,
+            PlugType? plugType,
+            string apiKey,
+            string sourcePlugName = null)
         {
             string devopsStoragePath = DevopsStoragePath.Get();
 
@@ -47,15 +52,25 @@
                 plugDefinition = availableTypes[0];
             }
 
-            model.ConfigurationFields = PlugConfigUIBuilder.BuildPlugUI(
-                TemplateStorage.Load(BuiltInVar.Replace(
-                    devopsStoragePath, plugDefinition.Template)),
-                new List<ConfigEntry>());
-
+            PlugConfig sourcePlug = FindSourcePlug(
+                devopsStoragePath, sourcePlugName, plugDefinition, availableTypes);
+
+            SetConfigurationFields(
+                model, devopsStoragePath, plugDefinition, sourcePlug);
+
+            // A copy also gets the key passed in, never the key of its source.
             model.ApiKey = apiKey;
             // New plugs default to starting automatically.
             model.StartAutomatically = true;
 
+            if (sourcePlug != null)
+            {
+                // A copy of a plug that is kept stopped must not start by itself.
+                model.StartAutomatically = sourcePlug.Start;
+                model.DisplayName = GetFreeCopyName(
+                    devopsStoragePath, sourcePlug.Name);
+            }
+
             return model;
         }
 
@@ -63,8 +78,7 @@
         {
             string devopsStoragePath = DevopsStoragePath.Get();
 
-            PlugConfig plugConfig = FindPlugConfig.Find(plugName,
-                PlugConfigStorage.LoadAllPlugs(devopsStoragePath));
+            PlugConfig plugConfig = FindStoredPlug(devopsStoragePath, plugName);
             // Returns null when no stored plug has this name.
             if (plugConfig == null)
             {
@@ -79,74 +93,141 @@
             model.DisplayName = plugConfig.Name;
             model.ApiKey = plugConfig.ApiKey;
             model.StartAutomatically = plugConfig.Start;
+
+            SetConfigurationFields(
+                model, devopsStoragePath, plugDefinition, plugConfig);
+
+            return model;
+        }
+
+        internal static PlugConfigModel BuildUpdatedModelForCreation(
+            PlugConfigModel baseModel,
+            IDictionary<string, string> form,
+            string plugTypeName,
+            PlugType? plugType,
+            string sourcePlugName = null)
+        {
+            // The model is rebuilt from the template rather than taken from the post, so only
+            // fields the template defines are kept. For a copy, the source plug is given again so
+            // the rebuilt model starts from the same values the form was opened with.
+            PlugConfigModel model = BuildForCreation(
+                plugTypeName, plugType, baseModel.ApiKey, sourcePlugName);
+
+            model.DisplayName = baseModel.DisplayName;
+            model.ApiKey = baseModel.ApiKey;
+            model.StartAutomatically = baseModel.StartAutomatically;
+
+            foreach (object entry in model.ConfigurationFields)
+            {
+                // Each field takes its value from the form, starting with an empty key prefix.
+                ConfigurationUpdater.UpdateEntry(
+                    string.Empty, entry, form);
+            }
+
+            return model;
+        }
+
+        internal static PlugConfigModel BuildUpdatedModelForEdition(
+            string oldPlugName,
+            PlugConfigModel baseModel,
+            IDictionary<string, string> form)
+        {
+            PlugConfigModel model = BuildForEdition(oldPlugName);
+
+            model.DisplayName = baseModel.DisplayName;
+            model.ApiKey = baseModel.ApiKey;
+            model.StartAutomatically = baseModel.StartAutomatically;
+
+            foreach (object entry in model.ConfigurationFields)
+            {
+                ConfigurationUpdater.UpdateEntry(
+                    string.Empty, entry, form);
+            }
+
+            return model;
+        }
+
+        internal static List<PlugDefinition> LoadPlugTypes(
+            string devopsStoragePath, PlugType? plugType)
+        {
+            // No PlugType means every definition; otherwise only definitions of that type are
+            // returned.
+            if (!plugType.HasValue)
+            {
+                return PlugDefinitionStorage.LoadAllPlugs(devopsStoragePath);
+            }
+            return PlugDefinitionStorage.LoadAllPlugs(devopsStoragePath)
+                .Where(m => m.Type == plugType.Value)
+                .ToList();
+        }
+
+        static PlugConfig FindStoredPlug(string devopsStoragePath, string plugName)
+        {
+            return FindPlugConfig.Find(plugName,
+                PlugConfigStorage.LoadAllPlugs(devopsStoragePath));
+        }
+
+        static PlugConfig FindSourcePlug(
+            string devopsStoragePath,
+            string sourcePlugName,
+            PlugDefinition plugDefinition,
+            List<PlugDefinition> availableTypes)
+        {
+            if (string.IsNullOrEmpty(sourcePlugName))
+            {
+                return null;
+            }
+
+            PlugConfig sourcePlug = FindStoredPlug(devopsStoragePath, sourcePlugName);
+
+            // Saved values only fit the template of their own type, so a plug of any other type
+            // is not used as a source.
+            if (sourcePlug == null ||
+                FindPlugDefinition.Find(sourcePlug.Plug, availableTypes) != plugDefinition)
+            {
+                return null;
+            }
+
+            return sourcePlug;
+        }
+
+        static string GetFreeCopyName(string devopsStoragePath, string sourceName)
+        {
+            string copyName = sourceName + COPY_SUFFIX;
+            string candidate = copyName;
+
+            // The first copy has no number; the following ones count from 2.
+            for (int i = 2; FindStoredPlug(devopsStoragePath, candidate) != null; i++)
+            {
+                candidate = copyName + "-" + i;
+            }
+
+            return candidate;
+        }
+
+        static void SetConfigurationFields(
+            PlugConfigModel model,
+            string devopsStoragePath,
+            PlugDefinition plugDefinition,
+            PlugConfig valuesPlug)
+        {
+            if (valuesPlug == null)
+            {
+                model.ConfigurationFields = PlugConfigUIBuilder.BuildPlugUI(
+                    TemplateStorage.Load(BuiltInVar.Replace(
+                        devopsStoragePath, plugDefinition.Template)),
+                    new List<ConfigEntry>());
+                return;
+            }
 
             // Saved values are read back from the JSON configuration, so the fields show what was
             // stored.
             model.ConfigurationFields = PlugConfigUIBuilder.BuildPlugUI(
                 TemplateStorage.Load(BuiltInVar.Replace(
                     devopsStoragePath, plugDefinition.Template)),
-                JsonConfig.ReadJsonObject(JObject.Parse(plugConfig.Configuration)));
-
-            return model;
-        }
-
-        internal static PlugConfigModel BuildUpdatedModelForCreation(
-            PlugConfigModel baseModel,
-            IDictionary<string, string> form,
-            string plugTypeName,
-            PlugType? plugType)
-        {
-            // The model is rebuilt from the template rather than taken from the post, so only
-            // fields the template defines are kept.
-            PlugConfigModel model = BuildForCreation(
-                plugTypeName, plugType, baseModel.ApiKey);
-
-            model.DisplayName = baseModel.DisplayName;
-            model.ApiKey = baseModel.ApiKey;
-            model.StartAutomatically = baseModel.StartAutomatically;
-
-            foreach (object entry in model.ConfigurationFields)
-            {
-                // Each field takes its value from the form, starting with an empty key prefix.
-                ConfigurationUpdater.UpdateEntry(
-                    string.Empty, entry, form);
-            }
-
-            return model;
-        }
-
-        internal static PlugConfigModel BuildUpdatedModelForEdition(
-            string oldPlugName,
-            PlugConfigModel baseModel,
-            IDictionary<string, string> form)
-        {
-            PlugConfigModel model = BuildForEdition(oldPlugName);
-
-            model.DisplayName = baseModel.DisplayName;
-            model.ApiKey = baseModel.ApiKey;
-            model.StartAutomatically = baseModel.StartAutomatically;
-
-            foreach (object entry in model.ConfigurationFields)
-            {
-                ConfigurationUpdater.UpdateEntry(
-                    string.Empty, entry, form);
-            }
-
-            return model;
-        }
-
-        internal static List<PlugDefinition> LoadPlugTypes(
-            string devopsStoragePath, PlugType? plugType)
-        {
-            // No PlugType means every definition; otherwise only definitions of that type are
-            // returned.
-            if (!plugType.HasValue)
-            {
-                return PlugDefinitionStorage.LoadAllPlugs(devopsStoragePath);
-            }
-            return PlugDefinitionStorage.LoadAllPlugs(devopsStoragePath)
-                .Where(m => m.Type == plugType.Value)
-                .ToList();
-        }
+                JsonConfig.ReadJsonObject(JObject.Parse(valuesPlug.Configuration)));
+        }
+
+        const string COPY_SUFFIX = "-copy";
     }
 }
